In the price calculator, the freon variants read their inlet and outlet step values without ever checking them. Only text boxes are validated before a calculation. If an enabled step box is empty or holds something that is not a number, parsing throws from the Calculate click, and the window never shows the usual "empty fields" warning. Empty or non-numeric step values for the active circuits configuration should be caught and highlighted red, alongside the other empty fields, and reported with the existing message. Step values that are valid must keep giving the same prices as today.

CalculatePrice_Click starts by calling IvestuDuomenuTikrinimas. That routine walks `this.priceGrid.Children.OfType<TextBox>()`, so it only inspects text boxes. The step inputs fStepInmm, fStepInInch and their siblings are ComboBoxes, which the local StepIn function's signature makes clear. They are never checked. Later, for any variant other than 0, a switch on circuitsConfiguration.SelectedIndex calls StepIn for the inlets and `double.Parse(...Text)` for the outlets. StepIn itself is also a bare `double.Parse`.

An empty or mistyped step box therefore reaches double.Parse and throws a FormatException. The try in the click handler has only a finally block. It resets the cursor and blanks price and time when PriceKoef is zero, and then the exception escapes the handler. It probably ends up in the application's unhandled exception path. The user never sees the red highlight and the "emptyFields" dialog that an empty text box would produce.

Here is a concrete case. Take variant 1 with configuration 3 and an empty tStepInmm. Today validation returns true, because no text box is empty. The switch reaches `case 3`, and `StepIn(tStepInmm, tStepInInch)` parses "" and throws. With the change, tStepInmm turns red, the same error/emptyFields MessageDialog appears, and the calculation stops before anything is parsed. For variant 2 with configuration 5 and every inch inlet set to "0.5", both versions fill stepIn[0..5] with 12.7 mm and return the same price. The change only affects inputs that fail today.

The check must cover exactly the boxes that will be parsed, no more and no fewer. Checking IsEnabled looks tempting, because InputsOutputsEnabled already enables the right boxes. But the switch does not look at IsEnabled at all. It reads by configuration index. The enabled state also depends on InputsOutputsEnabled having run, and it runs only from the variant and configuration handlers. If the initial XAML states disagree with it, an IsEnabled-based check would drift from what is parsed. So I tie both sides to one mapping from configuration index to pair count: index 0 gives one pair, 1 and 2 give two, 3 gives three, 4 gives four, 5 gives six, and anything else gives none.

I keep that mapping in a small table behind StepPairCount. Validation and reading both use it. The six-way switch becomes a loop over pair index i below that count, with StepIn picking mm or inch exactly as before. Duplicating the pair logic a third time in the validator would leave three copies of the same 0/1-2/3/4/5 ladder to keep in step. A shared count with boxes held in pair order removes that risk. It also removes most of the switch's repeated assignments.

The boxes are gathered in pair order by three small accessors: mm inlets, inch inlets and outlets, so that entry i of each belongs to pair i. The inlets are certainly ComboBoxes, because StepIn takes them as such. The outlets are only ever read through Text and IsEnabled here. They are probably ComboBoxes as well, but nothing in this method needs that. I hold them as Control and read them through a tiny StepText helper that handles a ComboBox or a TextBox. That keeps the code compiling whichever the XAML uses.

In IvestuDuomenuTikrinimas, the new step check runs after the text box loop. It follows the same rule as the reading side. Variant 0 checks nothing. Any other variant takes the inch inlets when the variant is 2 and the mm inlets otherwise, plus the outlets, for the first StepPairCount pairs. It follows the existing pattern of threading neraTusciu through a per-box helper and not stopping early. That way empty text boxes and bad step boxes all light up together, and the one dialog covers both. I reuse the existing "error" and "emptyFields" resources and add no new localized strings.

The per-box helper marks a box red when `double.TryParse` fails, or when the parsed value is NaN or infinite. TryParse with no style argument uses the same number styles and current culture as `double.Parse(string)`. Anything the check accepts therefore parses later without throwing, and the loop in the click handler can keep using double.Parse. Rejecting NaN and infinity is a small tightening. Those strings parse today, but they would only feed nonsense into ExtPriceCalculationCond.

Stale highlights need care. A user might get a red step box under configuration 5, then switch to configuration 1. That box is no longer read, but it would stay red. Before checking, I clear the background on all eighteen step boxes, but only where the current Background is the Brushes.Red instance this code sets. A brush set in XAML is a local value too, and a blind ClearValue would wipe it. After that reset, only the pairs actually read get marked. TusciuTextBoxuPaieska clears its own boxes on every pass, though with an unconditional ClearValue.

Several edge cases behave well. When a freon variant has no configuration selected, SelectedIndex is −1 and the count is 0. Nothing is checked and nothing is read, which matches today, where the switch has no case for −1. An index beyond the table also gives 0. The switch would likewise read nothing for it, and the combo box probably has only six items anyway. For a variant index other than 0, 1 or 2, reading still happens with mm inlets as StepIn does today, and validation follows the same rule. The water variant still leaves stepIn and stepOut all zeros.

Two comments become false and need mending. The comment above the reading code talks about "the switch", and it should now explain that the loop reads the same pairs validation has checked. The comment in InputsOutputsEnabled says its thresholds 0, 1, 3, 4 and 5 match the switch in CalculatePrice_Click. Those thresholds still agree with the table: pair 2 starts at configuration 3, pair 3 at 4, and pairs 4 and 5 at 5. The comment should point at StepPairCount instead. The comment in IvestuDuomenuTikrinimas says combo boxes are not checked, and that now needs the step boxes as an exception.

I leave InputsOutputsEnabled's own comparisons alone. They already match the table, and rewriting them is not needed to fix the crash. Nothing visible to callers changes. StartWindow still creates the window with the parameterless constructor. The class handlers, result formatting, PriceKoef handling and the order of checks in the click handler stay as they are. The only new user-visible behavior is a red box and the existing dialog where an exception used to escape.

A test should pin the mapping: configuration 0 gives 1, 1 and 2 give 2, 3 gives 3, 4 gives 4, 5 gives 6, and −1 and 6 give 0. For each configuration it should assert that pair i is enabled by InputsOutputsEnabled exactly when i is below that count. Another case should confirm that an empty third inlet under variant 1 and configuration 3 makes IvestuDuomenuTikrinimas return false and paints that box red. Switching to configuration 1 and validating again should clear the mark. For variant 2, "1" in an inch inlet must still become 25.4 mm in stepIn.

@@ -300,56 +300,20 @@
                 // the inch boxes; the price takes mm.
                 double StepIn(ComboBox mm, ComboBox inch) { return coilVariantValue.SelectedIndex == 2 ? double.Parse(inch.Text) * 25.4 : double.Parse(mm.Text); }
                 // The water variant (index 0) never reads the step boxes, so stepIn and stepOut
-                // stay all zeros for it. The switch reads exactly the boxes that
-                // InputsOutputsEnabled enables for each configuration.
+                // stay all zeros for it. Other variants read the first StepPairCount pairs, the
+                // same boxes that InputsOutputsEnabled enables and IvestuDuomenuTikrinimas has
+                // already checked, so double.Parse only sees numeric text here.
                 if (coilVariantValue.SelectedIndex != 0)
-                switch (circuitsConfiguration.SelectedIndex)
-                {
-                    case 0: 
-                        stepIn[0] = StepIn(fStepInmm, fStepInInch);
-                        stepOut[0] = double.Parse(fStepOutmm.Text);
-                        break;
-
-                    case 1:
-                    case 2:
-                        stepIn[0] = StepIn(fStepInmm, fStepInInch);
-                        stepOut[0] = double.Parse(fStepOutmm.Text);
-                        stepIn[1] = StepIn(sStepInmm, sStepInInch);
-                        stepOut[1] = double.Parse(sStepOutmm.Text);
-                        break;
-                    case 3:
-                        stepIn[0] = StepIn(fStepInmm, fStepInInch);
-                        stepOut[0] = double.Parse(fStepOutmm.Text);
-                        stepIn[1] = StepIn(sStepInmm, sStepInInch);
-                        stepOut[1] = double.Parse(sStepOutmm.Text);
-                        stepIn[2] = StepIn(tStepInmm, tStepInInch);
-                        stepOut[2] = double.Parse(tStepOutmm.Text);
-                        break;
-                    case 4:
-
-                        stepIn[0] = StepIn(fStepInmm, fStepInInch);
-                        stepOut[0] = double.Parse(fStepOutmm.Text);
-                        stepIn[1] = StepIn(sStepInmm, sStepInInch);
-                        stepOut[1] = double.Parse(sStepOutmm.Text);
-                        stepIn[2] = StepIn(tStepInmm, tStepInInch);
-                        stepOut[2] = double.Parse(tStepOutmm.Text);
-                        stepIn[3] = StepIn(foStepInmm, foStepInInch);
-                        stepOut[3] = double.Parse(foStepOutmm.Text);
-                        break;
-                    case 5:
-                        stepIn[0] = StepIn(fStepInmm, fStepInInch);
-                        stepOut[0] = double.Parse(fStepOutmm.Text);
-                        stepIn[1] = StepIn(sStepInmm, sStepInInch);
-                        stepOut[1] = double.Parse(sStepOutmm.Text);
-                        stepIn[2] = StepIn(tStepInmm, tStepInInch);
-                        stepOut[2] = double.Parse(tStepOutmm.Text);
-                        stepIn[3] = StepIn(foStepInmm, foStepInInch);
-                        stepOut[3] = double.Parse(foStepOutmm.Text);
-                        stepIn[4] = StepIn(fioStepInmm, fioStepInInch);
-                        stepOut[4] = double.Parse(fioStepOutmm.Text);
-                        stepIn[5] = StepIn(sioStepInmm, sioStepInInch);
-                        stepOut[5] = double.Parse(sioStepOutmm.Text);
-                        break;
+                {
+                    ComboBox[] inletsMm = StepInletsMm();
+                    ComboBox[] inletsInch = StepInletsInch();
+                    Control[] outlets = StepOutlets();
+                    int pairs = StepPairCount(circuitsConfiguration.SelectedIndex);
+                    for (int i = 0; i < pairs; i++)
+                    {
+                        stepIn[i] = StepIn(inletsMm[i], inletsInch[i]);
+                        stepOut[i] = double.Parse(StepText(outlets[i]));
+                    }
                 }
 
 
@@ -562,12 +526,36 @@
         {
             bool neraTusciu = true;
 
-            // Only TextBoxes that are direct children of priceGrid are checked; combo boxes and
-            // boxes nested in other panels are not. The loop visits every box rather than stopping
-            // at the first empty one, so all empty fields get highlighted at once.
+            // Among TextBoxes only the direct children of priceGrid are checked; boxes nested in
+            // other panels are not, and of the combo boxes only the step boxes below are. The loop
+            // visits every box rather than stopping at the first empty one, so all empty fields
+            // get highlighted at once.
             foreach (TextBox tb in this.priceGrid.Children.OfType<TextBox>())
             {
                 neraTusciu = TusciuTextBoxuPaieska(neraTusciu, tb);
+            }
+
+            // CalculatePrice_Click parses the step boxes with double.Parse, so the pairs it will
+            // read are checked here: none for water, otherwise the first StepPairCount pairs, with
+            // inch inlets for variant 2 and mm inlets for the others. Red marks from an earlier
+            // check are cleared first, so a box that is no longer read does not stay red.
+            foreach (Control box in StepInletsMm().Concat<Control>(StepInletsInch()).Concat(StepOutlets()))
+            {
+                if (ReferenceEquals(box.Background, Brushes.Red))
+                {
+                    box.ClearValue(Control.BackgroundProperty);
+                }
+            }
+            if (this.coilVariantValue.SelectedIndex != 0)
+            {
+                ComboBox[] inlets = this.coilVariantValue.SelectedIndex == 2 ? StepInletsInch() : StepInletsMm();
+                Control[] outlets = StepOutlets();
+                int pairs = StepPairCount(this.circuitsConfiguration.SelectedIndex);
+                for (int i = 0; i < pairs; i++)
+                {
+                    neraTusciu = CheckStepBox(neraTusciu, inlets[i], inlets[i].Text);
+                    neraTusciu = CheckStepBox(neraTusciu, outlets[i], StepText(outlets[i]));
+                }
             }
 
 
@@ -593,6 +581,23 @@
                 // ClearValue removes the red local value, so the style's background returns once
                 // the box is filled.
                 tb.ClearValue(TextBox.BackgroundProperty);
+            }
+
+            return neraTusciu;
+        }
+
+
+        /// <summary>
+        /// Highlights a step box whose text is not a finite number and returns false for it;
+        /// otherwise returns neraTusciu unchanged. TryParse uses the same culture and styles as
+        /// the double.Parse calls in CalculatePrice_Click.
+        /// </summary>
+        private static bool CheckStepBox(bool neraTusciu, Control box, string text)
+        {
+            if (!double.TryParse(text, out double value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                box.Background = Brushes.Red;
+                return false;
             }
 
             return neraTusciu;
@@ -952,9 +957,10 @@
             this.coilConnection.IsEnabled = this.coilVariantValue.SelectedIndex == 0;
 
             this.circuitsConfiguration.IsEnabled = this.coilVariantValue.SelectedIndex != 0;
-            // The thresholds 0, 1, 3, 4 and 5 match the step pairs read by the switch in
-            // CalculatePrice_Click: configuration 2 enables two pairs, as configuration 1 does.
-            // With no configuration selected (−1), no step box is enabled.
+            // The thresholds 0, 1, 3, 4 and 5 match StepPairCount, which CalculatePrice_Click and
+            // IvestuDuomenuTikrinimas use to choose the pairs they read and check: configuration 2
+            // enables two pairs, as configuration 1 does. With no configuration selected (−1), no
+            // step box is enabled.
             this.fStepInmm.IsEnabled = this.coilVariantValue.SelectedIndex == 1 && this.circuitsConfiguration.SelectedIndex >= 0;
             this.sStepInmm.IsEnabled = this.coilVariantValue.SelectedIndex == 1 && this.circuitsConfiguration.SelectedIndex >= 1;
             this.tStepInmm.IsEnabled = this.coilVariantValue.SelectedIndex == 1 && this.circuitsConfiguration.SelectedIndex >= 3;
@@ -975,6 +981,43 @@
             this.sioStepOutmm.IsEnabled = this.coilVariantValue.SelectedIndex != 0 && this.circuitsConfiguration.SelectedIndex >= 5;
         }
 
+        // Number of step pairs each circuits configuration uses, by index: 0 uses one, 1 and 2
+        // use two, 3 uses three, 4 uses four and 5 uses all six.
+        static readonly int[] StepPairsByConfiguration = { 1, 2, 2, 3, 4, 6 };
+
+        /// <summary>
+        /// Returns how many step pairs the configuration reads; no selection (−1) or an index
+        /// outside the table reads none.
+        /// </summary>
+        private static int StepPairCount(int configuration)
+        {
+            return configuration >= 0 && configuration < StepPairsByConfiguration.Length
+                ? StepPairsByConfiguration[configuration] : 0;
+        }
+
+        // The step boxes in pair order, so entry i of each array belongs to step pair i.
+        private ComboBox[] StepInletsMm()
+        {
+            return new ComboBox[] { fStepInmm, sStepInmm, tStepInmm, foStepInmm, fioStepInmm, sioStepInmm };
+        }
+
+        private ComboBox[] StepInletsInch()
+        {
+            return new ComboBox[] { fStepInInch, sStepInInch, tStepInInch, foStepInInch, fioStepInInch, sioStepInInch };
+        }
+
+        // Outlet boxes are only read, enabled and highlighted here, so they are held as Control
+        // and their text is read through StepText.
+        private Control[] StepOutlets()
+        {
+            return new Control[] { fStepOutmm, sStepOutmm, tStepOutmm, foStepOutmm, fioStepOutmm, sioStepOutmm };
+        }
+
+        private static string StepText(Control box)
+        {
+            return box is ComboBox comboBox ? comboBox.Text : ((TextBox)box).Text;
+        }
+
         private void CircuitsConfiguration_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // sioStepOutmm is used as a marker that the XAML has finished loading, because this
